Every call to the test dataset helper writes twelve gesture files into a fresh, randomly named folder under the system's temporary directory, and nothing ever removes them. Each test that opens a window with the dataset leaves its folder behind, so the temporary directory fills up with every run. Dataset folders should be removed when the window that loaded them is disposed. Anything still left over, including from a window that failed to load, should go when the test run ends. Tests should also have a supported way to get a scratch folder that is cleaned up the same way.

The helper class builds the shared dataset on disk. `WriteDataset` picks a root by combining `Path.GetTempPath()` with `Path.GetRandomFileName()`. It creates `participant1` and `participant2` under it and writes three "wave" and three "plus" samples into each, then returns the root. `OpenWithDataset` calls it, loads either the root or `participant1` into a shown `FormMain`, and returns the form. Once the root string leaves `WriteDataset`, nothing in the helper remembers it, and nothing anywhere deletes it.

A single `OpenWithDataset(false)` call leaves three folders and twelve XML files in the temporary directory. The drawing, export, loading and measures tests each open at least one window this way, some of them in theories with several cases, so every run adds dozens of folders that stay there. Callers use the form in a `using` block, so the form's lifetime is well defined. That is the natural moment to get rid of the dataset it loaded, but the root is no longer known by then.

I want the helper to own the folders it creates. A private list records every folder handed out. A public `NewFolder` creates an empty, randomly named folder under the temporary path, records it and returns it. `WriteDataset` then starts from `NewFolder()` instead of building the path itself. The returned root looks exactly as before: a random folder under the temporary path with the two participant folders in it. The only small difference is that the root is created explicitly before its subfolders, which `Directory.CreateDirectory` on the subfolders used to do implicitly. Tests that write their own scratch files, such as the loading test that writes a "plus~07" file, can use `NewFolder` later and get the same cleanup.

A public `Delete(folder)` removes a folder recursively and drops it from the list. `OpenWithDataset` subscribes to the form's `Disposed` event with a delegate that calls `Delete(root)`. When a test's `using (FormMain form = TestData.OpenWithDataset(...))` block ends, the form is disposed and the dataset goes with it. For `userDependentAnalysis` the form loads `participant1`, but the subscription deletes the root, so the unused `participant2` goes as well.

I considered deleting the folder straight after `LoadGestureDataset` returns, since the dataset is probably read into memory at that point. That is an inference about `FormMain` I would rather not build on. Some tests may later look at the files or reload the folder while the form is open. Tying the deletion to disposal matches how callers already scope the form and makes no claim about when the application finishes with the files.

The second path is the end of the test run. A static constructor registers a `ProcessExit` handler on `AppDomain.CurrentDomain` that calls `DeleteAll`. That method copies the list under a lock and calls `Delete` on each entry. This catches folders from tests that call `WriteDataset` directly without a form, and folders whose deletion failed earlier. The lock matters because `ProcessExit` may run on a different thread from the tests. Test parallelisation is disabled for this assembly, but the exit handler is not covered by that setting.

`Delete` has to be forgiving. If a file is still open, or the platform refuses access for a moment, `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`. A cleanup failure must never turn a passing test into a failing one. Since it runs inside a `Disposed` handler, it would otherwise surface from the `using` block's `Dispose` call. So `Delete` catches those two exceptions and returns early, leaving the folder in the list so the exit handler tries again. It only removes the entry from the list after a successful delete, or when the folder no longer exists. That makes a second `Delete` on the same folder harmless. `Directory.Exists` is false, nothing is thrown, and `List.Remove` on a missing entry just returns false.

`OpenWithDataset` also has a failure path. If `LoadGestureDataset` throws, reflection wraps the exception in a `TargetInvocationException`, and today the shown form is simply abandoned and never disposed. I wrap the `Load` call in a `try` whose bare `catch` disposes the form and rethrows. The caller still sees the same exception it sees today. Disposing the form also fires the `Disposed` handler, so the dataset from a failed load is removed straight away instead of waiting for process exit. The handler is attached before `Load` for this reason.

There are a few edge cases. `Delete` called with a folder the helper never handed out still deletes it if it exists. That is intended, because it is a test helper and callers say what they want deleted. `List.Remove` then simply finds nothing. `DeleteAll` iterates over a copy, because `Delete` changes the list it walks. If the process is killed rather than exiting normally, `ProcessExit` does not run and leftovers remain. That is no worse than today, and most folders are already gone through disposal.

Several things the callers depend on do not change. `WriteDataset()` still takes no arguments and returns the root path. `OpenWithDataset(bool)` still returns the shown form with the dataset loaded, and the `participant1` choice is kept. `Load`, `Field`, `MenuItem` and `ParseScale` are untouched, and so is the XML written by `ToXml`. All helper members the tests use keep their signatures and results.

The comments need updating. The dataset comment on `WriteDataset` gains a sentence saying the folder is temporary and when it goes. The comment on `OpenWithDataset` says the folder is deleted once the window is disposed. The new members get short comments in the file's style.

A test should pin down that after `using (FormMain form = TestData.OpenWithDataset(false)) { root = ...; }` the root folder no longer exists. Since the root is not returned, such a test would more easily check `WriteDataset` together with `Delete`. `Delete` on a fresh `WriteDataset()` root should leave no directory behind, and a second `Delete` on the same path should not throw. Another test could check that `NewFolder` returns an existing, empty directory under `Path.GetTempPath()`.

@@ -16,13 +16,23 @@
     /// The shared test dataset and the way into FormMain's private members
     static class TestData
     {
+        // Every temporary folder handed out and not yet deleted
+        private static readonly List<string> _folders = new List<string>();
+
+        static TestData()
+        {
+            // Whatever the tests leave behind goes when the test run ends
+            AppDomain.CurrentDomain.ProcessExit += delegate { DeleteAll(); };
+        }
+
         // Two participants' folders, each with three samples of "wave" (a curve drawn in one
         // stroke, speeds 0.4, 0.6 and 0.8 px/ms) and of "plus" (two strokes, speeds 0.8, 1.0
         // and 1.2 px/ms). Every sample moves at one constant speed, the jump between strokes
-        // included.
+        // included. The folder is temporary: it goes with the window that loads it through
+        // OpenWithDataset, or at the latest when the test run ends.
         public static string WriteDataset()
         {
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string root = NewFolder();
             for (int p = 1; p <= 2; p++)
             {
                 string folder = Path.Combine(root, "participant" + p);
@@ -34,6 +44,17 @@
                 }
             }
             return root;
+        }
+
+        // An empty folder under the system's temporary path, deleted when the test run ends
+        // if nobody deletes it before
+        public static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            lock (_folders)
+                _folders.Add(folder);
+            return folder;
         }
 
         // One period of a sine wave, 200 px long
@@ -77,13 +98,23 @@
             return xml.Append("</Gesture>\n").ToString();
         }
 
-        // A shown main window with the dataset loaded, as the menu items load it
+        // A shown main window with the dataset loaded, as the menu items load it. The dataset
+        // folder is deleted once the window is disposed.
         public static FormMain OpenWithDataset(bool userDependentAnalysis)
         {
             FormMain form = new FormMain();
             form.Show();
             string root = WriteDataset();
-            Load(form, userDependentAnalysis ? Path.Combine(root, "participant1") : root, userDependentAnalysis);
+            form.Disposed += delegate { Delete(root); };
+            try
+            {
+                Load(form, userDependentAnalysis ? Path.Combine(root, "participant1") : root, userDependentAnalysis);
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -117,5 +148,35 @@
         {
             return double.Parse(Field<TextBox>(form, textBox).Text);
         }
+
+        // Deletes a folder handed out by NewFolder or WriteDataset, with all it holds. A folder
+        // still in use is left for the end of the test run.
+        public static void Delete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            lock (_folders)
+                _folders.Remove(folder);
+        }
+
+        private static void DeleteAll()
+        {
+            string[] folders;
+            lock (_folders)
+                folders = _folders.ToArray();
+            foreach (string folder in folders)
+                Delete(folder);
+        }
     }
 }
